Saving configurations through the setup dialog contract is untyped: the items go in as an object array, and the worker gets each one back as a plain object. Every caller with a typed collection has to convert it and then cast inside the worker, and a wrong cast only shows up while the save is running. We want callers to pass a collection of any item type together with a worker for that same type, and have the compiler check the match. A missing collection or worker should be rejected straight away. Existing callers and the existing controller must keep working unchanged.

The save entry point is SaveConfigurationCommand, an Action that takes an object[], a Func whose first parameter is object, and a string. Nothing in that signature links the element type of the array to what the worker expects. The caller knows the type on both sides, but the contract drops it at the array and leaves the worker to recover it with a cast.

Take a caller holding a List<Guid> with two ids. The list cannot be passed as it is, and neither can a Guid[], because array covariance only covers reference types and Guid is a struct. So the caller boxes the ids into an object[] and writes (Guid)item in the worker. If the worker says (string)item instead, that compiles, and the InvalidCastException appears only when the worker is run on the first id. With a typed entry point the same list goes in directly, T is inferred as Guid, and a worker that takes a string is refused by the compiler.

The obvious place for this is another member on ISetupDialogController, but SetupDialogController in the setup module implements the interface, so a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it needs a newer language version and runtime than a WPF client like this one can be assumed to have. Changing the type of SaveConfigurationCommand is worse, since it breaks the implementer and anyone already invoking the property. An extension method next to the interface avoids all of this: it is written purely in terms of the existing property, so any implementation gets it without a change.

I also want a named delegate for the worker. Spelling the type out again as a nested Func with an Action and a Tuple inside it gives a reader no idea which argument is which, and the present summary has to explain the order in prose. SaveConfigurationWorker<T> gives the parameters names and keeps the same result, Tuple<PQZStatus, string>. I mark T as contravariant so that a worker written for a base class can serve a collection of a derived one, which a Func would also allow.

The named delegate has a small cost. A variable already typed as a Func does not convert implicitly to SaveConfigurationWorker<T>, even though the shapes match. Lambdas and method groups convert without trouble, and those are the natural way to write a worker, so I accept that. Code that already holds a Func<object, ...> can go on using SaveConfigurationCommand, whose signature does not move.

Inside SaveConfiguration the items go through Cast<object>() and ToArray(), which boxes value types and always produces a fresh object[]. That needs System.Linq. A lazy sequence is therefore read once, before the command is invoked, and later changes to the source collection do not reach the save. The worker is wrapped in a lambda that casts the item back to T and passes the cancellation token and the reporter on as they came. The cast is safe as long as the command hands the worker the items it was given, which the contract implies. A null element of a reference type or a nullable type survives the round trip, and the worker sees it as null.

Null arguments need a decision because wrapping changes when they would fail. A null worker captured by the lambda would look like a valid delegate to the command and only blow up once the first item is processed, well away from the mistake. I check items and save up front and throw ArgumentNullException with the matching parameter name. An empty collection is not an error here: it becomes an empty array, and the command treats it however it treats one today. The final string is forwarded untouched, and I describe it only as the command's last argument, because the contract says nothing more about its meaning.

The comments have to keep up. The opening comment describes how the contract is exposed, so it should mention that a typed form sits beside it, and the summary on SaveConfigurationCommand should point there, because that is where someone about to write the cast will be looking.

A test can use a fake controller whose SaveConfigurationCommand records its arguments. With two Guids it should see an object[] of length two in the same order, and the string it was given. Calling the recorded worker with the first element should reach the typed worker with that Guid, the same token and the same reporter, and return its tuple as is. Further cases should pin that a null collection or a null worker throws before the command is invoked, and that an empty list still invokes it with an empty array.

@@ -3,6 +3,8 @@
  * invoke directly. These cover adding, deleting and upgrading components, managing users, groups,
  * servers and databases, and choosing files, colors and database URLs. Three members are plain
  * methods instead: ShowMessage, DeleteServerCommand and SaveAsDefaultCommand.
+ * The SaveConfiguration extension method next to the contract is a typed form of
+ * SaveConfigurationCommand and works with every implementation.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Data.Common;
@@ -11,11 +13,23 @@
 using FENROBEX.Data.Map;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media;
 
 namespace FENROBEX.Client.Infrastructers.Services
 {
+    /// <summary>
+    /// Saves one item of a known type and returns a status with text.
+    /// </summary>
+    /// <param name="item">The item to save.</param>
+    /// <param name="cancellationToken">The token handed over by the save command.</param>
+    /// <param name="report">Reports progress as text and a double.</param>
+    public delegate Tuple<PQZStatus, string> SaveConfigurationWorker<in T>(
+        T item,
+        CancellationToken cancellationToken,
+        Action<string, double> report);
+
     public interface ISetupDialogController
     {
         Action<ServerCompositeKey, IEnumerable<ConfigurationParameterAndValue>> AddComponentCommand { get; }
@@ -57,6 +71,8 @@
         /// Arguments are an array of items, then a worker that takes one item, a cancellation token
         /// and a reporter of text and a double, and returns a status with text, and finally a
         /// string.
+        /// Callers with items of one type can use
+        /// <see cref="SetupDialogControllerExtensions.SaveConfiguration{T}"/> and need no casts.
         /// </summary>
         Action<object[], Func<object, CancellationToken, Action<string, double>, Tuple<PQZStatus, string>>, string> SaveConfigurationCommand { get; }
 
@@ -81,4 +97,36 @@
 
         Action<ServerCompositeKey, IEnumerable<Guid>> UpgradeComponentsCommand { get; }
     }
+
+    /// <summary>
+    /// Typed forms of the commands of <see cref="ISetupDialogController"/>.
+    /// </summary>
+    public static class SetupDialogControllerExtensions
+    {
+        /// <summary>
+        /// Invokes SaveConfigurationCommand with items and a worker of the same type. The items are
+        /// copied before the command is invoked.
+        /// </summary>
+        /// <param name="text">Passed on unchanged as the last argument of the command.</param>
+        public static void SaveConfiguration<T>(
+            this ISetupDialogController controller,
+            IEnumerable<T> items,
+            SaveConfigurationWorker<T> save,
+            string text)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Checked here because the wrapper below would hide a missing worker from the command.
+            if (save == null)
+                throw new ArgumentNullException("save");
+
+            object[] untypedItems = items.Cast<object>().ToArray();
+
+            controller.SaveConfigurationCommand(
+                untypedItems,
+                (item, cancellationToken, report) => save((T)item, cancellationToken, report),
+                text);
+        }
+    }
 }
